Live editing of an axis point's Y can leave a value nobody entered. The field opens on a formatted, possibly rounded Y, so typing a digit and deleting it again overwrites the exact value with the rounded one. Emptying the field, or making its text unreadable, leaves the point on whatever partial number was read last. The point should hold its starting Y whenever the field shows its opening text or no valid number, and such an edit should no longer count as having moved the point. Other typed numbers must still apply immediately.

The live edit has one promise to keep: at any moment the point's Y is what the field says. Two kinds of text break it today. Both go through `Type`, which writes any number it can parse and returns false, touching nothing, for everything else.

The first is the opening text itself. `Begin` fills the field with `PointFormat.Text(point.Y, format, ...)`, and an axis format with fixed decimals probably rounds. Take a Y of 1.23456 shown as "1.23". The operator types a 5, sees "1.235", thinks better of it and presses Backspace. The field is back where it was, but `Type` now parses "1.23" and writes 1.23, so the remaining digits are gone with nothing on screen to show for it.

The second is text that is no number. Take a Y of 250 shown as "250" and erased from the right. "25" writes 25, "2" writes 2, and the empty field makes `Type` return false with the point still at 2. If the edit ends there, the point keeps 2, a value that only existed halfway through a deletion. The same happens when stray letters follow a digit: the last readable prefix survives.

Both have the same cause. `Type` treats each text as an instruction to write or to do nothing, and doing nothing means keeping the result of an earlier keystroke. What it needs is an answer for every text. A number that the operator typed stands for itself. The opening text and an unreadable text both stand for the Y the edit started from, and `StartY` already holds that exactly.

So `Type` parses first, replaces the value with `StartY` when the parse fails or the text is the opening one, and then writes through the same comparison as before. In the first example the Backspace gives 1.23456 again. In the second, 25 and 2 are still written live, and the empty field returns the point to 250. I keep the return value meaning what it means now, whether the text is a finite number, so the opening text "1.23" still returns true although the value written is the starting one.

For this the edit has to know its opening text. I give `PointEdit` a second constructor that takes it and leave the existing one in place, passing null, so code that builds an edit from a point alone still compiles. `Begin` works out the formatted text before creating the edit and hands it over. When the edit opens on a first character there is no opening text: that character is the operator's own entry, and if it happens to match the formatted Y it must still be written as typed.

I considered formatting `StartY` again inside `Type` and comparing against that. It would mean carrying the format around and trusting the culture not to change during the edit, where remembering the string compares against what was actually shown. Opening the field with every digit would also avoid the rounding, but it would abandon the axis's own format, which is the point of this field. Repairing the value only when the edit ends is no better, because the point, and anything drawn from it, would show the wrong Y until then.

The comparison ignores white space at either end. The parser probably accepts a number with a space after it, so "1.23 " would otherwise count as a new number and bring the rounding back through a single press of the space bar. Inside the text I compare ordinally, so "1.230" is a different text and writes 1.23. That also gives the operator a way to ask for exactly the rounded value, since retyping "1.23" in a field that opened with it is indistinguishable from undoing a change. I accept that limit, because silently losing digits is worse than needing one more zero.

A point that starts without a value, with NaN as its Y, works under the same rule. The write is guarded by `Equals`, which treats NaN as equal to NaN, so clearing the field after typing a number puts NaN back once and does not write it again on later unreadable texts. A null text does not parse and therefore also gives the starting Y.

There is a visible side effect while typing. Someone who clears the field before entering a new number will see the point go back to its starting Y for a moment, where today it lingers on the last digit. I think that is the more honest picture, as an empty field makes no claim about the value, and the next readable digit moves the point at once as before.

`Changed` compares the point with `StartY`, so it becomes false as soon as the field is back at its opening text or holds no number. `TypedInto` reports an edit that has moved its point, and the record edit view model passes that result to its Escape handling. Escape will thus treat such a field like one that was never touched, which fits what the method says it answers. I spell this out in its comment, and the comments on `StartY` and on the class need the new rule as well.

Tests should pin the two examples at the `PointEdit` level: 1.23456 opened as "1.23", through "1.235" and back, ends at exactly 1.23456 with `Changed` false; 250 through "25", "2" and the empty string ends at 250. Next to those belong the trailing space, "1.230" writing 1.23, a NaN start restored by clearing, and an edit built without opening text, where "1.23" must write 1.23. A test of `Begin` with a first character should confirm that it passes no opening text along.

@@ -17,33 +17,62 @@
             System.Globalization.NumberStyles.AllowLeadingSign |
             System.Globalization.NumberStyles.AllowDecimalPoint;
 
+        /// <summary>An edit whose field opens on what the operator types, not on the point's Y.</summary>
         public PointEdit(DataGridPoint point)
+            : this(point, null)
+        {
+        }
+
+        /// <summary>
+        /// An edit whose field opens on the point's Y as formatted text, or null when it does not.
+        /// </summary>
+        public PointEdit(DataGridPoint point, string openedText)
         {
             Point = point;
             StartY = point.Y;
+            OpenedText = openedText;
         }
 
         /// <summary>The point the typed text writes through.</summary>
         public DataGridPoint Point { get; private set; }
 
-        /// <summary>The Y the point held before this edit, put back by Cancel.</summary>
+        /// <summary>
+        /// The Y the point held before this edit, put back by Cancel and by text that gives no new number.
+        /// </summary>
         public double StartY { get; private set; }
+
+        /// <summary>The formatted text that stood for StartY when the field opened, or null.</summary>
+        public string OpenedText { get; private set; }
 
         /// <summary>Whether the point has moved off what it held when the edit began.</summary>
         public bool Changed { get { return !Point.Y.Equals(StartY); } }
 
         /// <summary>
-        /// Parse the text in the current culture and, if it is a finite number, write it to the point's Y.
+        /// Write what the text stands for to the point's Y: the number it gives in the current culture,
+        /// or the starting Y when it is no finite number or is the text the field opened with.
+        /// Returns whether the text is a finite number.
         /// </summary>
         public bool Type(string text)
         {
             double value;
-            if (!TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out value))
-                return false;
+            bool isNumber = TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out value);
+
+            // The opened text may be rounded, so its own number is not the Y it stands for. Text that is
+            // no number must not leave the point on a number passed through on the way to it.
+            if (!isNumber || IsOpenedText(text))
+                value = StartY;
 
             if (!Point.Y.Equals(value))
                 Point.Y = value;
-            return true;
+            return isNumber;
+        }
+
+        /// <summary>Whether the text is the one the field opened with, white space around it aside.</summary>
+        bool IsOpenedText(string text)
+        {
+            return
+                text != null && OpenedText != null &&
+                string.Equals(text.Trim(), OpenedText.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>Put the Y back to what it held when the edit began.</summary>
@@ -67,7 +96,8 @@
 
     /// <summary>
     /// An axis point's Y shown in the axis's own format and edited as the operator types: each change of
-    /// the text that leaves a valid number writes through, and Cancel puts the Y back.
+    /// the text that leaves a valid number writes through, text that is no number or is back to what the
+    /// field opened with gives the starting Y, and Cancel puts the Y back.
     /// </summary>
     public static class LivePointEdit
     {
@@ -87,12 +117,15 @@
 
             End(box);
 
-            PointEdit edit = new PointEdit(point);
+            // Only the formatted Y stands for the starting Y; a first character is the operator's own entry.
+            string openedText = string.IsNullOrEmpty(firstCharacter)
+                ? PointFormat.Text(point.Y, format, System.Globalization.CultureInfo.CurrentCulture)
+                : null;
+
+            PointEdit edit = new PointEdit(point, openedText);
             box.SetValue(EditProperty, edit);
 
-            box.Text = string.IsNullOrEmpty(firstCharacter)
-                ? PointFormat.Text(point.Y, format, System.Globalization.CultureInfo.CurrentCulture)
-                : firstCharacter;
+            box.Text = openedText ?? firstCharacter;
 
             box.TextChanged += Box_TextChanged;
 
@@ -136,7 +169,8 @@
 
         /// <summary>
         /// Whether the focused text box holds an open edit that has moved its point off the value it
-        /// started from.
+        /// started from. An edit whose text is back to what the field opened with, or is no number, has
+        /// its point at the starting Y and does not count.
         /// </summary>
         public static bool TypedInto(DependencyObject focused)
         {
